The repository move confirmation page identifies the two drives by drive letter alone, for example "C:  >  E:". Letters of external drives change from one connection to the next, so the user cannot tell from this page whether E: is the intended disk or how full it is. For both the current and the selected drive, the page should also show the volume name, a bar for how full it is, and the used and total space in GB. A drive whose details cannot be read should show just its letter, and the move must still be possible.

This page is the last stop before a repository move is recorded, and all it says about the move is the text of lblMove: the current drive's DriveLetter, an arrow, and the selected drive's DriveLetter. That is enough only if the user already knows which disk sits behind each letter. For internal disks that is mostly true. For removable disks, which are a natural target for a backup repository, Windows hands out letters as the disks arrive, so the same letter can mean a different disk tomorrow.

Take a current drive C: and a selected drive E:, where E: is a 500 GB disk named Archive with 375 GB available. Today the page reads "C:  >  E:" and nothing more. If another disk had taken E:, the page would read exactly the same. With the new code the same line stays at the top, and below it the row for E: reads "E:  Archive", has a bar at 25, and shows "125.0 / 500.0 GB" under an English culture. That is enough to notice a wrong disk before pressing Next.

The source of the details is a choice to make. DrvInfo may well carry a size or a name of its own, but the only member this page uses is DriveLetter, and whatever the object holds was stored by the previous page, so it could be stale. I prefer to ask the system at the moment the page is filled, through System.IO.DriveInfo. It accepts a bare letter, a letter with a colon or a full root path, so I do not depend on which of these forms DriveLetter has. Convert.ToString around it keeps me independent of whether the member is a string or a character, which I would still confirm in DrvInfo.

I want no new captions. Every text on this page that is a phrase comes through m_LabelTool with an identifier, and inventing an identifier would mean touching the resource tables as well. A bar plus two numbers needs no words: the bar fills with used space, and the text gives used over total in the same order. The two rows follow the order of the arrow line, current first, and each starts with its letter, so it is clear which row belongs to which drive. The decimal separator follows the user's culture because the numbers are formatted with N1.

For the used figure I subtract AvailableFreeSpace from TotalSize, not TotalFreeSpace. Under a disk quota TotalSize is what the user may use, while TotalFreeSpace is counted for the whole disk, so the difference could go negative and the progress bar would reject the value. AvailableFreeSpace respects the same quota as TotalSize, which keeps the result between zero and the total, and the percentage between 0 and 100. The multiplication by 100 happens in long arithmetic, which has ample room for disks of many terabytes.

The details are a help to the user, not a condition for the move. ShowDrive therefore starts by putting the bare letter in the name label and hiding the bar and the space text, and only shows them when everything has been read. A drive that is not ready never gets past the IsReady test. A volume that reports a total size of zero is treated the same way, which also avoids dividing by zero. If InitForm runs again on the same form, the reset at the top means nothing is left over from the earlier visit.

Between IsReady and the later properties a removable disk can still be pulled out, and DriveInfo then throws an IOException; a denied volume gives UnauthorizedAccessException. A letter that DriveInfo does not accept, such as a network share path, gives ArgumentException. All three are caught and leave the row with the letter alone, which is no less than the page tells today. The order inside the block matters here: the two sizes are read first, and the volume name is read before it is appended, so a failure at any of those points leaves the name label untouched.

The layout has one trap. A TableLayoutPanel that places its children by flow skips invisible ones, so a hidden bar in the first row would pull the selected drive's name up into the current drive's row. I therefore give every cell an explicit column and row, computed from its index, and set ColumnCount to 3. The bars keep a fixed width and only the four labels size themselves to their text.

In the outer panel, lblMove currently sits in the row that takes all remaining height. I give it a row that sizes to its content and let the new table have the percentage row beneath, docked to the top so its rows do not stretch. The button bar has to move from row 2 to row 3 to stay on the absolute 37 high row at the bottom. If that index were forgotten, the bar would land in the same cell as the drive table, so this is the one existing position that has to change along with the feature.

I leave the Next handler alone. Its comment says that both drives are read again from the content store, so the move is recorded from whatever the keys hold at that point. The new rows only read from the drives and write nothing back, so they cannot influence what is recorded. BACK004 reaches this page by calling GotoNext with the name "BACK005", so neither the name nor the way the form is opened is affected by any of this.

One cost is worth knowing. Asking a mapped network drive whether it is ready can take noticeable time when the server is away, and this happens on the UI thread while the page is being filled. Moving the query to a background thread would mean marshalling results back and handling a page that has already been left. For two queries on local disks that is more machinery than the gain justifies, and the target of a local backup is probably a local disk in nearly every case.

A test should pin the row for a readable drive: name label starting with the letter, bar visible, value equal to the whole percentage of used space, and text with used before total. It should also cover a letter with no disk behind it, where only the letter appears, the bar and space text are hidden, and the other drive's row keeps its place. Filling the page twice, first with a readable drive and then with a missing one, should leave no old numbers behind. Finally, the arrow line should read as before in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Confirmation page for a repository move. It shows the current and selected drives stored by the
- * previous page. On Next it passes both to LocalBackupHandler.SetMoveInfo and goes to BACK006;
+ * previous page, with the volume name and the used space of each drive that can be read.
+ * On Next it passes both to LocalBackupHandler.SetMoveInfo and goes to BACK006;
  * Back and Cancel only move the flow.
  */
 namespace DataSafe.Net.Flow
@@ -20,6 +21,13 @@
         private TableLayoutPanel tlpGeneral;
         private ValtaDor.sftLabel lblTitle;
         private ValtaDor.sftLabel lblMove;
+        private TableLayoutPanel tlpDrives;
+        private ValtaDor.sftLabel lblCurrentName;
+        private ProgressBar barCurrentUsage;
+        private ValtaDor.sftLabel lblCurrentSpace;
+        private ValtaDor.sftLabel lblSelectedName;
+        private ProgressBar barSelectedUsage;
+        private ValtaDor.sftLabel lblSelectedSpace;
         private ValtaDor.sftButtonBar paneBtn;
         private ValtaDor.sftButton btnCancel;
         private ValtaDor.sftButton btnNext;
@@ -42,9 +50,49 @@
             DrvInfo selected = (DrvInfo)m_ContentHandler.Find("FsbMoveSelectedDrive");
             this.lblTitle.Text = m_LabelTool.getLabel("IDS_BKP_351");
             this.lblMove.Text = current.DriveLetter + "  >  " + selected.DriveLetter;
+            this.ShowDrive(current, this.lblCurrentName, this.barCurrentUsage, this.lblCurrentSpace);
+            this.ShowDrive(selected, this.lblSelectedName, this.barSelectedUsage, this.lblSelectedSpace);
             this.btnBack.Text = m_LabelTool.getCommonLabel("IDS_DS_025");
             this.btnNext.Text = m_LabelTool.getCommonLabel("IDS_DS_039");
             this.btnCancel.Text = m_LabelTool.getCommonLabel("IDS_DS_029");
+        }
+
+        /// <summary>
+        /// Fills one row of the drive table with the volume name and the used and total space. A
+        /// drive that cannot be read keeps only its letter; the move itself does not depend on it.
+        /// </summary>
+        private void ShowDrive(DrvInfo drive, ValtaDor.sftLabel name, ProgressBar usage, ValtaDor.sftLabel space)
+        {
+            const double gigabyte = 1024.0 * 1024.0 * 1024.0;
+            name.Text = Convert.ToString(drive.DriveLetter);
+            usage.Visible = false;
+            space.Visible = false;
+            try
+            {
+                System.IO.DriveInfo volume = new System.IO.DriveInfo(Convert.ToString(drive.DriveLetter));
+                if (volume.IsReady && volume.TotalSize > 0)
+                {
+                    // AvailableFreeSpace honours disk quotas as TotalSize does; TotalFreeSpace does not.
+                    long total = volume.TotalSize;
+                    long used = total - volume.AvailableFreeSpace;
+                    name.Text += "  " + volume.VolumeLabel;
+                    usage.Value = (int)(used * 100 / total);
+                    space.Text = (used / gigabyte).ToString("N1") + " / " + (total / gigabyte).ToString("N1") + " GB";
+                    usage.Visible = true;
+                    space.Visible = true;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The drive was removed while it was being read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // Not a drive letter, for example a network share.
+            }
         }
 
         private void BtnNextClick(object sender, EventArgs e)
@@ -74,6 +122,13 @@
             this.tlpGeneral = new TableLayoutPanel();
             this.lblTitle = new ValtaDor.sftLabel();
             this.lblMove = new ValtaDor.sftLabel();
+            this.tlpDrives = new TableLayoutPanel();
+            this.lblCurrentName = new ValtaDor.sftLabel();
+            this.barCurrentUsage = new ProgressBar();
+            this.lblCurrentSpace = new ValtaDor.sftLabel();
+            this.lblSelectedName = new ValtaDor.sftLabel();
+            this.barSelectedUsage = new ProgressBar();
+            this.lblSelectedSpace = new ValtaDor.sftLabel();
             this.paneBtn = new ValtaDor.sftButtonBar();
             this.btnCancel = new ValtaDor.sftButton();
             this.btnNext = new ValtaDor.sftButton();
@@ -83,6 +138,22 @@
             this.lblTitle.StyleName = "HeaderLabel";
             this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.lblMove.AutoSize = true;
+            this.lblCurrentName.AutoSize = true;
+            this.lblCurrentSpace.AutoSize = true;
+            this.lblSelectedName.AutoSize = true;
+            this.lblSelectedSpace.AutoSize = true;
+            this.barCurrentUsage.Width = 180;
+            this.barSelectedUsage.Width = 180;
+            this.tlpDrives.AutoSize = true;
+            this.tlpDrives.Dock = DockStyle.Top;
+            this.tlpDrives.ColumnCount = 3;
+            // Cells are placed explicitly: a hidden control would let the ones after it move up.
+            Control[] cells = new Control[] { this.lblCurrentName, this.barCurrentUsage, this.lblCurrentSpace, this.lblSelectedName, this.barSelectedUsage, this.lblSelectedSpace };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Anchor = AnchorStyles.Left;
+                this.tlpDrives.Controls.Add(cells[i], i % 3, i / 3);
+            }
             foreach (ValtaDor.sftButton button in new[] { this.btnCancel, this.btnNext, this.btnBack })
             {
                 button.AutoSize = true;
@@ -99,11 +170,13 @@
 
             this.tlpGeneral.Dock = DockStyle.Fill;
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 37F));
             this.tlpGeneral.Controls.Add(this.lblTitle, 0, 0);
             this.tlpGeneral.Controls.Add(this.lblMove, 0, 1);
-            this.tlpGeneral.Controls.Add(this.paneBtn, 0, 2);
+            this.tlpGeneral.Controls.Add(this.tlpDrives, 0, 2);
+            this.tlpGeneral.Controls.Add(this.paneBtn, 0, 3);
             this.Controls.Add(this.tlpGeneral);
             this.Name = "BACK005";
         }
